The four converters always read the incoming bool one way. True means the "correct" image, a light grey row background and a black foreground. False gives the "error" image, white and the supplied colour.

When a view binds a flag with the opposite meaning, the converter gives the wrong result. Examples are "has error" instead of "is OK", or "is outdated" instead of "is latest version". The only workaround today is an extra negated property on the view model.

Each converter should accept a ConverterParameter that flips the flag before it is used. Either the value true or the text "Invert" should do this. Existing bindings without a parameter must behave exactly as now.

All four converters in this file are driven by a single boolean, and none of them looks at `parameter`. `VersionStatusToSourceConverter` and `BoolToImgConverter` map true to `IMAGE_NAME_REF_CORRECT` and false to `IMAGE_NAME_REF_ERROR`. `DataGridRowBackGroundConverter` maps true to LightGray and false to White. `DataGridRowForgroundConverter` takes `values[0]` as the flag and `values[1]` as a Color, and gives Black for true or a brush of that colour for false. The mapping is fixed. Any binding whose source flag means the opposite has no way to say so from XAML.

WPF already provides a place for this kind of per-binding tweak: ConverterParameter. It reaches `Convert` as the `parameter` argument for the single-value converters and for the multi-value converter alike, and it is currently ignored everywhere. Reading it lets one binding reverse the meaning while every other binding keeps its current output. That is why I prefer this to the alternatives. A second class per converter, such as an "inverse" twin, would duplicate four classes. Negated properties on view models would spread the problem into every caller.

The parameter has to be read identically in all four converters, so I am putting the interpretation in one small internal static helper at the top of the namespace. One method decides whether a parameter asks for inversion. A second method returns the flag either as given or flipped. Each converter then wraps its existing cast, for example `(bool)value`, in that call and leaves everything else alone. The helper is internal because it is an implementation detail of these converters, not something a view should bind to.

The tricky part is what counts as "invert", because of how ConverterParameter arrives from XAML. Writing ConverterParameter=True in markup delivers the string "True", not a bool. A parameter set from code or via x:Static can be a real bool. So I accept three things: a boxed bool true, a string that `bool.TryParse` reads as true, and the text "Invert" compared case-insensitively after trimming. Everything else means no inversion. That includes null (the case for every existing binding), a boxed false, "False", unrecognised text and non-string objects. Unknown parameters must not suddenly change behaviour or throw, and the helper only uses `is`, `as`, `string.Equals` with `StringComparison.OrdinalIgnoreCase` and `bool.TryParse`, none of which can throw for these inputs.

Inversion applies only after the cast succeeds, and that keeps the error handling intact. In `VersionStatusToSourceConverter` a null or non-bool value still throws on `(bool)value` inside the try, still goes through `ExceptionUtil.ExceptionExport` and still returns null. In `BoolToImgConverter` the `value == null` check still returns null before anything else, so a null value is never "inverted" into an image. In the background converter a failed cast is still exported and still falls through to White. In the foreground converter a failure still falls back to Black. Those fallbacks are deliberately not inverted, because they signal "no usable data", not "false".

For the foreground converter, I keep the order of the casts. `values[0]` is cast and flipped first, then `values[1]` is cast to Color, and only then is the brush chosen. An inverted binding whose effective flag is true still casts `values[1]` and so still falls back to Black if the colour is missing or of the wrong type. This matches what an uninverted binding with a true flag does today, so the failure behaviour does not depend on the parameter.

Two examples. First, `DataGridRowBackGroundConverter` with value true and parameter "Invert". Today the parameter is ignored and the result is a LightGray brush. With the change the flag becomes false and the result is White. Second, `DataGridRowForgroundConverter` with values (false, Red) and parameter "invert". Today that yields a red brush. Afterwards the flag reads as true and the result is Black, while (true, Red) with the same parameter yields red. With parameter null all four converters return exactly what they return now.

For the image converters, `VersionStatusToSourceConverter` with value false and ConverterParameter=True in XAML (the string "True") currently returns the path for `IMAGE_NAME_REF_ERROR`. It will return the path for `IMAGE_NAME_REF_CORRECT`. A value of false with parameter "False" stays on the error image. I do not touch `ConvertBack`: all four still throw `NotSupportedException`, since inversion does not make these converters two-way.

Several comments describe the mapping and have to change with it. The file header says what the converters turn their inputs into, and it should now also document the parameter and its accepted forms. The inline comments in the background and foreground converters spell out "true gives LightGray…" and "true gives Black…". They stay correct for the default case but must mention that an inverting parameter swaps the outcome. The comment in `VersionStatusToSourceConverter` and the null note in `BoolToImgConverter` get a short addition, so nobody assumes a null value is affected.

I considered a different design: let the parameter carry colours for the background converter, which is the only converter with both colours hard-coded. That solves a different problem and would apply to one converter only. The inversion need is shared by all four, because they all take the same kind of flag, so a single consistent parameter convention is more useful and easier to remember in markup.

Tests should pin down the following. Each converter returns today's result with parameter null. Each swaps its outcome with a boxed true, the string "True", "Invert", "INVERT" and " invert ". Each keeps today's result with false, "False", "Yes" and an arbitrary object. The failure paths are unchanged: `BoolToImgConverter` returns null for a null value whatever the parameter, `VersionStatusToSourceConverter` returns null for a non-bool, the background converter falls back to White, and the foreground converter falls back to Black when `values[1]` is not a Color, even when inverted.

Nothing outside the file needs to change. Class names, method signatures and interface implementations stay the same, so existing XAML resources that reference these converters keep working. Only bindings that newly set a matching ConverterParameter see a different result.

@@ -2,6 +2,10 @@
  * WPF value converters for one-way bindings. Two of them turn a bool into a status image path, and
  * two turn a row's latest-version flag into background and foreground brushes. Each ConvertBack
  * throws NotSupportedException, so none of them can be used in a two-way binding.
+ * Every converter also reads its ConverterParameter: the bool true, the text "True" or the text
+ * "Invert" (any case, surrounding spaces ignored) flips the incoming flag before it is used, so a
+ * flag that means the opposite can be bound without an extra property on the view model. Any other
+ * parameter, including none, leaves the flag as it is.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +14,37 @@
 
 namespace TorraLix
 {
+    // Shared reading of ConverterParameter for the bool-based converters below.
+    internal static class ConverterParameterHelper
+    {
+        private const string INVERT_TEXT = "Invert";
+
+        // True when the parameter asks for the flag to be flipped: the bool true, a string that
+        // parses as true, or the text "Invert" in any case. Everything else, null included, is false.
+        public static bool IsInvert(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (string.Equals(text, INVERT_TEXT, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) && parsed;
+        }
+
+        // Returns the flag as given, or flipped when the parameter asks for it.
+        public static bool Apply(bool value, object parameter)
+        {
+            return IsInvert(parameter) ? !value : value;
+        }
+    }
+
     public class VersionStatusToSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -17,8 +52,8 @@
             try
             {
                 // A null or non-bool value throws on this cast; the error is exported and null is
-                // returned, so no image is shown.
-                bool useValue = (bool)value;
+                // returned, so no image is shown. An inverting ConverterParameter swaps the images.
+                bool useValue = ConverterParameterHelper.Apply((bool)value, parameter);
                 if (useValue)
                     return CommonUtil.GetImagePath(CommonConstant.IMAGE_NAME_REF_CORRECT);
                 else
@@ -49,10 +84,10 @@
             try
             {
                 // Unlike VersionStatusToSourceConverter, a null value returns null without an
-                // error being exported.
+                // error being exported. The null case is not affected by an inverting parameter.
                 if (value == null)
                     return null;
-                bool isAdd = (bool)value;
+                bool isAdd = ConverterParameterHelper.Apply((bool)value, parameter);
                 if (isAdd)
                 {
                     return CommonUtil.GetImagePath(CommonConstant.IMAGE_NAME_REF_CORRECT);
@@ -83,9 +118,9 @@
         {
             try
             {
-                // true gives LightGray and false gives White. A failed cast is exported and falls
-                // through to White.
-                bool isLastVersion = (bool)value;
+                // true gives LightGray and false gives White; an inverting ConverterParameter swaps
+                // them. A failed cast is exported and falls through to White, inverted or not.
+                bool isLastVersion = ConverterParameterHelper.Apply((bool)value, parameter);
                 return isLastVersion ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             }
             catch (Exception ex)
@@ -107,9 +142,11 @@
             try
             {
                 // Expects values[0] to be a bool and values[1] a Color. true gives Black and false
-                // gives a brush of the supplied color, so (false, Red) yields a red brush. Any
-                // cast or index failure is exported and falls back to Black.
-                bool isLastVersion = (bool)values[0];
+                // gives a brush of the supplied color, so (false, Red) yields a red brush. An
+                // inverting ConverterParameter flips values[0] first, so (false, Red) then yields
+                // Black and (true, Red) a red brush. Any cast or index failure is exported and
+                // falls back to Black, inverted or not.
+                bool isLastVersion = ConverterParameterHelper.Apply((bool)values[0], parameter);
                 System.Windows.Media.Color color = (System.Windows.Media.Color)values[1];
 
                 return isLastVersion ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black) : new System.Windows.Media.SolidColorBrush(color);
